Icon ads can appear on screen even after the game has asked for them to be hidden. The title scene hides or shows the icons before the manager's Start has run. At that point the icons have not been created yet, so the request goes nowhere. Start then creates and loads them, and they show up anyway.

The manager should remember the last visibility the game asked for and apply it as soon as the icons exist. Later calls should take effect as they do today. Other scripts should also be able to ask whether the icons are meant to be visible.

Today the manager has two separate phases. Awake caches the Unity player class, the current activity and the plugin class. Start activates the SDK and calls ShowIcon, which runs initIconAd, setIconAd and loadIconAd. Both public visibility methods, invisibleIconAd and visibleIconAd, pass the request straight to the plugin through the cached `plugin` and `activity`. The Awake comment states the timing problem itself: the title calls these methods before this object's Start has run. One such caller is the news controller. It looks up the object and calls invisibleIconAd on it.

Take that sequence as it stands. Awake has run, so `plugin` is set and the call does not throw. It sends "invisibleIconAd" to the plugin before initIconAd has ever been called, so there are probably no icon views yet to hide. Then Start runs ShowIcon. That calls loadIconAd, and the icons appear at their laid-out position. The hide request is lost, and the player sees icons on a screen that asked for none. The same thing can happen in the other direction: a show request made early also reaches the plugin before the icons exist. That one is harmless only because freshly loaded icons happen to be visible.

The root cause is that the manager keeps no state of its own. Each visibility call is a one-shot message to the plugin, and its effect depends on whether the icons already exist. What I want is a small state model. One field, `iconRequestedVisible`, records the visibility the game last asked for; it starts as true, which matches today's behaviour of icons appearing on load. A second field, `iconLoaded`, records whether ShowIcon has finished creating and loading the icons. A single private method, ApplyIconVisibility, pushes the requested state to the plugin, but only once the icons are loaded.

The public methods then become simple. invisibleIconAd sets the requested state to false and calls ApplyIconVisibility. visibleIconAd sets it to true and does the same. Once the icons are loaded this behaves exactly as now, because ApplyIconVisibility sends "invisibleIconAd" or "visibleIconAd" with the cached activity, the same call the methods make today. Before loading, the call only records the wish. Start calls ApplyIconVisibility right after ShowIcon, so the recorded wish is applied as soon as the icons exist.

I considered a simpler alternative: have Start skip ShowIcon entirely when a hide was requested. That breaks the later visibleIconAd path, because the icons would never have been initialised or laid out. A show request would then have nothing to show, and ShowIcon would have to be called lazily from visibleIconAd. That moves SDK setup into a method other scripts call at arbitrary times. Loading the icons in Start as today and then hiding them keeps the setup order unchanged and confines the new logic to visibility.

I also considered leaving ShowIcon as it is. Today it builds its own AndroidJavaClass for the plugin and a local `activity` that shadows the cached field, fetched afresh from UnityPlayer. The visibility calls, however, use the cached field from Awake. If the hide and show messages are to reach the icons that were actually loaded, loading and visibility should go through the same objects. So ShowIcon should use the cached `plugin` and `activity` for initIconAd, setIconAd and loadIconAd, and set `iconLoaded` at the end. This removes the shadowing local and the duplicate lookups. The static calls on the plugin class are the same whichever AndroidJavaClass instance issues them.

Callers see one further difference. Before, calling invisibleIconAd before Awake had set `plugin` would throw, as the old comment warned. Now `iconLoaded` can only become true inside Start, which runs after Awake, so ApplyIconVisibility never touches `plugin` before it is set. An early call simply records the state. That comment no longer applies and goes away. Likewise the Awake comment should say that early calls are remembered and applied once the icons are loaded. The header comment and the line in ShowIcon that says the icons appear when the game screen comes up both need the same correction, since appearance now depends on the recorded state.

Here are two concrete sequences. In the first, the title calls invisibleIconAd before Start. Currently the plugin receives "invisibleIconAd" before initIconAd, then loadIconAd runs, and the icons end up visible. With the new lines, `iconRequestedVisible` becomes false and nothing is sent. Start runs initIconAd, setIconAd and loadIconAd, then ApplyIconVisibility sends "invisibleIconAd", and the icons end up hidden. In the second, nobody calls anything before Start. Today loadIconAd leaves the icons visible. Now loadIconAd runs and ApplyIconVisibility sends "visibleIconAd", so they stay visible. The one extra call is redundant but harmless.

I also want other scripts to be able to query the state instead of tracking it themselves. So a read-only IsIconVisible property returns `iconRequestedVisible`. It reports the intended state even before the icons are loaded, which is what a caller deciding whether to toggle needs. The existing callers keep compiling unchanged. invisibleIconAd and TapWall keep their names and signatures, and TapWall is untouched.

There are a few edge cases. Several calls before Start collapse into the last one, which is the right reading of "what the game asked for". Calls after Start behave as immediate passthroughs, as they do now. A hide requested in the same frame as Start might let the icons flash briefly between loadIconAd and the hide. That depends on how the plugin draws and is probably not noticeable; avoiding it would mean restructuring the SDK setup, which I do not want here.

A test, run on a device or with the plugin faked, should pin down several things. After invisibleIconAd before Start, the icons must be hidden once Start completes. visibleIconAd after that must show them again. IsIconVisible must follow the last call regardless of load state. The default path with no calls must still end with the icons visible.

@@ -2,7 +2,8 @@
  * Sets up an Android icon-ad plugin and an offer wall for the game, and lets other scripts show or
  * hide the icons. Awake keeps the object alive across scene loads, renames it, and caches the
  * Unity player class, the current activity and the plugin class. Start then activates the plugin's
- * SDK and places the icons using sizes scaled from a 480x854 design layout. TapWall opens the
+ * SDK, places the icons using sizes scaled from a 480x854 design layout, and then applies the
+ * visibility the game last asked for, even if that request came before Start. TapWall opens the
  * wall, and visibleIconAd and invisibleIconAd reuse the cached activity and plugin.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 	private AndroidJavaClass unityPlayer;
 	private AndroidJavaObject activity;
 	private AndroidJavaObject plugin;
+
+	// Visibility the game last asked for; applied once the icons exist.
+	private bool iconRequestedVisible = true;
+	// Set when ShowIcon has created and loaded the icon ads.
+	private bool iconLoaded = false;
+
+	/// <summary>
+	/// Whether the icon ads are meant to be visible. Reflects the last call to visibleIconAd or
+	/// invisibleIconAd, even if the icons have not been loaded yet.
+	/// </summary>
+	public bool IsIconVisible {
+		get { return iconRequestedVisible; }
+	}
 
 	void Awake()
 	{
@@ -23,7 +37,8 @@
 		// 各種オブジェクトの初期化
 		unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		// The activity and plugin are kept for visibleIconAd and invisibleIconAd, which the title
-		// calls before this object's Start has run.
+		// calls before this object's Start has run. Such early calls are remembered and applied
+		// once ShowIcon has loaded the icons.
 		activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
 	}
@@ -38,11 +53,14 @@
 		plugin.CallStatic("activateGF", activity, false, true, false);
 
 		ShowIcon();
+		// Honour any hide or show request made before the icons existed.
+		ApplyIconVisibility();
 	}
 	
 	private void ShowIcon(){
 
-		// ゲーム画面ON時にアイコン広告出現
+		// ゲーム画面ON時にアイコン広告を生成
+		// Whether the icons stay visible is decided afterwards by ApplyIconVisibility.
 		float designedIconHeight = 100f;							// アイコン広告の高さ
 		float designedWidth = 480f;									// 画面の横サイズ
 		float designedHeight = 854f;								// 画面の縦サイズ
@@ -61,18 +79,15 @@
 		int topMargin = Mathf.FloorToInt(designedIconTopMargin / designedWidth * Screen.width);
 
 		// Androidの場合、GameFeatUnityPluginを使用
-		AndroidJavaClass clazz = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		
-		// UnityのcontextとなるAndroidのactivityを取得
-		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		// This local activity shadows the cached field and is fetched afresh.
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+		// The cached plugin and activity from Awake are used, so that later visibility calls
+		// reach the same icons that are loaded here.
 		
 		// GameFeat固有の処理
-		clazz.CallStatic("initIconAd", activity);
+		plugin.CallStatic("initIconAd", activity);
 		// iconHeight is passed for both width and height, so the icons stay square.
-		clazz.CallStatic("setIconAd", activity, iconHeight, iconHeight, topMargin, yPos);
-		clazz.CallStatic("loadIconAd", activity);
+		plugin.CallStatic("setIconAd", activity, iconHeight, iconHeight, topMargin, yPos);
+		plugin.CallStatic("loadIconAd", activity);
+		iconLoaded = true;
 	}
 	
 	/// <summary>
@@ -89,12 +104,22 @@
 	}
 
 	public void invisibleIconAd(){
-		// Throws if called before Awake has set plugin.
-		plugin.CallStatic("invisibleIconAd", activity);
+		iconRequestedVisible = false;
+		ApplyIconVisibility();
 	}
 	
 	public void visibleIconAd(){
-		plugin.CallStatic("visibleIconAd", activity);
+		iconRequestedVisible = true;
+		ApplyIconVisibility();
+	}
+
+	private void ApplyIconVisibility(){
+		// Before ShowIcon has loaded the icons there is nothing to hide or show yet; Start calls
+		// this again once they exist.
+		if (!iconLoaded) {
+			return;
+		}
+		plugin.CallStatic(iconRequestedVisible ? "visibleIconAd" : "invisibleIconAd", activity);
 	}
 
 
